When a check-in names a defect that TestTrack doesn't know, its files silently vanish from the results. The only trace is a log line, so whoever is reviewing the build has no way to see which files went unaccounted for. Worse, a defect number that isn't a whole number, such as a typo like "12a" in a check-in comment, throws out of the whole lookup and aborts it partway through.

Every check-in whose defect can't be resolved should be kept, with its file details and the reason, in a third table beside the two existing ones. It should be public as `unmatchedTable`. Malformed defect numbers should land there too instead of stopping the build. The two existing tables must keep exactly what they hold today.

BuildTestTrackTable walks scmData and resolves each distinct defect number once, caching the result in the ids Hashtable. The cached value is the record id as text, or null when GetDefectByNumber throws TTItemNotFoundException. A null id means the item is skipped when sccFileTable rows are added. The catch writes a single line through Logger and nothing else. The caller ends up with two tables that describe only the defects TestTrack knows. Nothing in them says that files were dropped, so the user sees a defect grid and a file list that are quietly incomplete.

There is a sharper problem in the same lines. The number goes through Convert.ToInt32(item[0]) inside the try, but only TTItemNotFoundException is caught. A non-numeric entry raises FormatException, and a number too large for an int raises OverflowException. Either one escapes BuildTestTrackTable in the middle of the loop. By then ttTable and sccFileTable already hold whatever rows came before the bad entry. The form that calls this probably shows an error or nothing at all, and the good defects are lost along with the bad one.

I want a third public table, unmatchedTable, built next to the other two on every call. It gets one row per scmData item that does not make it into sccFileTable. Its columns are the raw defect number, the file name, the revision, the fixed date, and a short reason. It holds the number as typed rather than a record id, because there is no record id to give. The two existing tables keep their columns, their rows and their order. The lines in the main form that bind ttTable and read sccFileTable therefore get exactly what they get today.

To avoid the exception, I parse with int.TryParse before calling TestTrack instead of widening the catch. A broader catch would also swallow connection and server failures, and it would lump them in with bad input. Those failures should still surface as they do now. TryParse accepts the same strings Convert.ToInt32 does, since both use integer style and the current culture. The lookup itself is unchanged for any number that parses. When parsing fails, the number is cached as null like a missing defect, one log line is written, and the reason "Not a whole number" is kept.

The reasons live in a second Hashtable keyed by the same defect number. The reason is worked out once per distinct number, just as the id is. Every later item with that number gets the same reason from the cache without calling TestTrack again. The not-found branch stores "Not found" and keeps its existing log message untouched. The final check on ids[item[0]] gains an else branch that writes the item and its reason into unmatchedTable. The comment on ids, which speaks only of numbers TestTrack lacks, and the method's summary, which says unknown defects are just logged and left out, both become false and need rewording.

Take the test input from the uses: "1099" with r.cs, then "1021" with b.cs, then "1099" again with s.cs. Today ttTable holds only 5521, sccFileTable holds only 5521|b.cs|2|d2, and r.cs and s.cs appear nowhere. With the new lines those two tables are identical. In addition, unmatchedTable holds 1099|r.cs|5|d5|Not found and 1099|s.cs|6|d6|Not found, in scmData order.

Now take a list whose first item is "12a", x.cs, 1, d, followed by "1021", b.cs. Today the first Convert.ToInt32 throws FormatException and the call ends with both lookups unattempted. Afterwards the first item gives the unmatched row 12a|x.cs|1|d|Not a whole number, and 1021 resolves normally. A number like "99999999999" is now reported the same way instead of overflowing.

Tests should assert that unmatchedTable is empty when every defect resolves. They should check the rows and their order for a repeated unknown number, and check that a malformed number no longer throws and leaves the other defects intact. Each call should also build fresh tables, so a second call does not carry over rows from the first.

@@ -14,6 +14,7 @@
     {
         public DataTable ttTable;
         public DataTable sccFileTable;
+        public DataTable unmatchedTable;
 
         TTConnection connection;
 
@@ -25,7 +26,9 @@
         /// <summary>
         /// ttTable gets a row per defect, in the order scmData first names it, and sccFileTable a
         /// row per scmData item; both hold the defect's record id as text in column 0. A defect that
-        /// TestTrack doesn't know is logged and left out with its files.
+        /// TestTrack doesn't know, or a defect number that isn't a whole number, is logged and left
+        /// out of both; its items go instead to unmatchedTable, keyed by the number as given, along
+        /// with the reason.
         /// </summary>
         public void BuildTestTrackTable(ArrayList scmData)
         {
@@ -42,28 +45,51 @@
             sccFileTable.Columns.Add("Revision");
             sccFileTable.Columns.Add("Fixed Date");
 
-            // Defect number to record id, or to null for a number that TestTrack lacks.
+            unmatchedTable = new DataTable();
+            unmatchedTable.Columns.Add("Number");
+            unmatchedTable.Columns.Add("File Name");
+            unmatchedTable.Columns.Add("Revision");
+            unmatchedTable.Columns.Add("Fixed Date");
+            unmatchedTable.Columns.Add("Reason");
+
+            // Defect number to record id, or to null for a number that has none.
             Hashtable ids = new Hashtable();
+            // Defect number to the reason it has no record id.
+            Hashtable reasons = new Hashtable();
             foreach (string[] item in scmData)
             {
                 if (!ids.ContainsKey(item[0]))
                 {
                     ids[item[0]] = null;
-                    try
+                    int number;
+                    if (!int.TryParse(item[0], out number))
                     {
-                        TTDefect defect = connection.GetDefectByNumber(Convert.ToInt32(item[0]));
-                        ids[item[0]] = defect.RecordId.ToString();
-                        ttTable.Rows.Add(ids[item[0]], defect.Type, defect.Number, defect.Summary, defect.Status);
+                        reasons[item[0]] = "Not a whole number";
+                        Logger.WriteLine("Defect number " + item[0] + " is not a whole number; its files are left out");
                     }
-                    catch (TTItemNotFoundException ex)
+                    else
                     {
-                        Logger.WriteLine("Error retrieving defect " + item[0] + " from TestTrack:\n" + ex.Message);
+                        try
+                        {
+                            TTDefect defect = connection.GetDefectByNumber(number);
+                            ids[item[0]] = defect.RecordId.ToString();
+                            ttTable.Rows.Add(ids[item[0]], defect.Type, defect.Number, defect.Summary, defect.Status);
+                        }
+                        catch (TTItemNotFoundException ex)
+                        {
+                            reasons[item[0]] = "Not found";
+                            Logger.WriteLine("Error retrieving defect " + item[0] + " from TestTrack:\n" + ex.Message);
+                        }
                     }
                 }
                 if (ids[item[0]] != null)
                 {
                     sccFileTable.Rows.Add(ids[item[0]], item[1], item[2], item[3]);
                 }
+                else
+                {
+                    unmatchedTable.Rows.Add(item[0], item[1], item[2], item[3], reasons[item[0]]);
+                }
             }
         }
     }
